Enum text lookup loses members that carry no title or description. A declared member without the attribute gives null, and in a combined [Flags] value such a part simply disappears, so the resulting text looks complete while naming only some of the flags that are set. For something like a permission list that is misleading. Callers should be able to ask for the member's own name wherever its text is missing, for titles and descriptions alike, and for nullable values too. Callers who do not ask must keep getting exactly what they get today.

The title lookup for an enum value first checks whether the value is a declared member. If it is, the answer is whatever the cache holds, and for a member with no TitleAttribute that is null. If it is not declared and the enum is a [Flags] enum, the value is split, each part goes through the same lookup, null results are filtered out and the rest are joined with a comma. The description lookup has the same shape and joins with a semicolon.

Null is a fair answer for a single member, because the caller can see it and react. In the combined case the information is gone before the caller gets it. The Where(x => x != null) filter drops the untitled part, and the joined string gives no hint that something was left out. The caller cannot repair this afterwards without splitting the value again, which is the very work this lookup exists to do.

Take the enum from the comment in the split branch, Read = 1 titled "R" and Write = 2 titled "W", and add an Exec = 4 with no title. The value 5 is undeclared, so it is split. Assuming the split yields Read and Exec, the parts map to "R" and null, and the present result is "R". That is the same string Read alone gives. With the new option on, Exec maps to "Exec" and the result is "R,Exec".

The single case follows from the same rule. Exec on its own gives null now, and gives "Exec" when the name is requested. Write on its own gives "W" either way, because the name is only used when the title is null. A title that is an empty string is not null, so it is returned as it stands; somebody wrote it deliberately and I do not want to second-guess it.

The behaviour has to be opt-in. The existing tests assert that the title of FoundationPerm.Exec is null, and the date range code calls the one-argument form for its kind. Callers may well use that null to choose their own fallback, so turning names on for everybody would change results under them. The one-argument methods therefore stay and pass false to the new ones, which leaves their results as they are.

I prefer separate overloads with a bool over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would need a rebuild, and it would break places that pass the method as a group. An overload leaves the old signatures alone. The cost is a few short forwarding bodies, which is acceptable in a static helper like this.

The fallback belongs in the declared-member branch and not in the split branch. Placed there, it serves both a direct lookup and each part of a combination, since the parts come back through the same method. Putting it beside the null filter would need a second rule for single values. It also means a combination that is itself declared, say ReadExec = 5 without a title, is reported as "ReadExec" and is still not split, which keeps the rule that declared members are never taken apart.

For the name itself, value.ToString() is enough. In that branch the value is known to be declared, so ToString gives a member name and not a number. The one soft spot is two members sharing a value: if neither has a title, the framework chooses which of the names is returned. Keeping a table of names in the cache would only replace that choice with another arbitrary one, so I do not think it earns its place.

The recursive step needs care. At present it passes the method as a group to Select, which would silently go back to the one-argument form and lose the flag for every part. It has to become a lambda that hands the flag on. The null filter stays in both modes: with the flag off it does what it does now, and with it on it still covers a part that yields no text. How bits that no member declares come out of SplitFlags is decided elsewhere; this option is about declared members only, and such bits get no invented name.

The removal of the zero value before the lookup also stays. A zero part adds nothing to a combination, and with names enabled it would otherwise risk putting something like "None" in front of real flags. Asking directly for a declared zero member is a different matter: it takes the declared branch, so an untitled None gives "None" with the option on and null with it off.

Nullable values need the same option, or callers holding one would have to unwrap it first. A null value still returns null even when names are requested, because there is no member whose name could stand in. Descriptions get the identical treatment under the same parameter name: for the value 5 above, if only Read has a description, the result is that description followed by ";Exec". I do not let a missing description fall back to the title, since that would mix two kinds of text and surprise anyone who asked for a name. The comments that say an untitled member always yields null also have to be brought in line.

Tests should pin both modes side by side. An untitled member gives null by default and its name on request, and a titled member gives its title in both. A combination of a titled and an untitled flag gives only the titled text by default and both parts on request, with the comma for titles and the semicolon for descriptions. A null nullable value gives null in both modes. A declared but untitled combination should give its own name rather than a list of its parts.

@@ -3,7 +3,8 @@
  * and members are queried through reflection with inherit set to true, and null comes back when no
  * attribute exists. Enum values go through the per-type EnumCache, which reads each member's
  * attributes only once. A value that is not a declared member of a [Flags] enum is split into
- * parts, each part is looked up again, and the non-null texts are joined.
+ * parts, each part is looked up again, and the non-null texts are joined. On request, a declared
+ * member without text is represented by its member name, both alone and as a part.
  */
 using Obmevia.Collections;
 using Obmevia.Common;
@@ -44,11 +45,28 @@
 		public static string GetTitleForEnum<TEnum>(TEnum value)
 			where TEnum : struct, Enum
 		{
-			// A declared member is answered from the cache alone, so a declared member without a
-			// TitleAttribute yields null here and is never split.
+			return GetTitleForEnum(value, false);
+		}
+
+		/// <summary>
+		/// 自动按[Flags]拆分子项。
+		/// </summary>
+		/// <param name="value">枚举值。</param>
+		/// <param name="useNameIfMissing">为 true 时，没有标题的已声明成员以成员名称代替。</param>
+		public static string GetTitleForEnum<TEnum>(TEnum value, bool useNameIfMissing)
+			where TEnum : struct, Enum
+		{
+			// A declared member is never split. Without a TitleAttribute it yields null, or its
+			// member name when the caller asks for that.
 			if (value.IsDefined())
 			{
-				return EnumCache<TEnum>.GetTitle(value);
+				var title = EnumCache<TEnum>.GetTitle(value);
+				if (title == null && useNameIfMissing)
+				{
+					return value.ToString();
+				}
+
+				return title;
 			}
 
 			if (EnumTraits<TEnum>.IsFlags)
@@ -56,7 +74,7 @@
 				// The zero value is removed so that a 0 part adds nothing. Example: with Read = 1
 				// titled "R" and Write = 2 titled "W", an undeclared 3 that SplitFlags breaks into
 				// Read and Write gives "R,W".
-				var items = value.SplitFlags().Except(new[] { default(TEnum) }).Select(GetTitleForEnum).Where(x => x != null);
+				var items = value.SplitFlags().Except(new[] { default(TEnum) }).Select(x => GetTitleForEnum(x, useNameIfMissing)).Where(x => x != null);
 				return items.JoinAsString(",");
 			}
 
@@ -70,9 +88,20 @@
 		public static string GetTitleForEnum<TEnum>(TEnum? value)
 			where TEnum : struct, Enum
 		{
+			return GetTitleForEnum(value, false);
+		}
+
+		/// <summary>
+		/// 自动按[Flags]拆分子项。
+		/// </summary>
+		/// <param name="value">枚举值，为 null 时返回 null。</param>
+		/// <param name="useNameIfMissing">为 true 时，没有标题的已声明成员以成员名称代替。</param>
+		public static string GetTitleForEnum<TEnum>(TEnum? value, bool useNameIfMissing)
+			where TEnum : struct, Enum
+		{
 			if (value != null)
 			{
-				return GetTitleForEnum(value.Value);
+				return GetTitleForEnum(value.Value, useNameIfMissing);
 			}
 
 			return null;
@@ -106,13 +135,30 @@
 		public static string GetDescriptionForEnum<TEnum>(TEnum value)
 			where TEnum : struct, Enum
 		{
+			return GetDescriptionForEnum(value, false);
+		}
+
+		/// <summary>
+		/// 自动按[Flags]拆分子项。
+		/// </summary>
+		/// <param name="value">枚举值。</param>
+		/// <param name="useNameIfMissing">为 true 时，没有描述的已声明成员以成员名称代替。</param>
+		public static string GetDescriptionForEnum<TEnum>(TEnum value, bool useNameIfMissing)
+			where TEnum : struct, Enum
+		{
 			if (value.IsDefined())
 			{
-				return EnumCache<TEnum>.GetDescription(value);
+				var description = EnumCache<TEnum>.GetDescription(value);
+				if (description == null && useNameIfMissing)
+				{
+					return value.ToString();
+				}
+
+				return description;
 			}
 			if (EnumTraits<TEnum>.IsFlags)
 			{
-				var items = value.SplitFlags().Except(new[] { default(TEnum) }).Select(GetDescriptionForEnum).Where(x => x != null);
+				var items = value.SplitFlags().Except(new[] { default(TEnum) }).Select(x => GetDescriptionForEnum(x, useNameIfMissing)).Where(x => x != null);
 				// Descriptions are joined with ";" where titles use ",".
 				return items.JoinAsString(";");
 			}
@@ -126,9 +172,20 @@
 		public static string GetDescriptionForEnum<TEnum>(TEnum? value)
 			where TEnum : struct, Enum
 		{
+			return GetDescriptionForEnum(value, false);
+		}
+
+		/// <summary>
+		/// 自动按[Flags]拆分子项。
+		/// </summary>
+		/// <param name="value">枚举值，为 null 时返回 null。</param>
+		/// <param name="useNameIfMissing">为 true 时，没有描述的已声明成员以成员名称代替。</param>
+		public static string GetDescriptionForEnum<TEnum>(TEnum? value, bool useNameIfMissing)
+			where TEnum : struct, Enum
+		{
 			if (value != null)
 			{
-				return GetDescriptionForEnum(value.Value);
+				return GetDescriptionForEnum(value.Value, useNameIfMissing);
 			}
 
 			return null;
